The watchdog's clean-up step stops every process with the monitored program's name on the whole machine. Because the single-instance lock is per session, several users can each run their own watchdog, and each one then goes after the other users' copies. Without rights to do that, the kill fails on every pass and the program is never started. With those rights, the watchdogs keep ending each other's copies. The kill also isn't waited on. Only this session's copies should be stopped, and each must be gone before a fresh start.

Each pass of the loop calls Process.GetProcessesByName with the name without extension and calls Kill on every process it gets back. It then starts a new instance right away. The comment above that block says so plainly: a Kill that fails throws into the catch, and the whole pass is retried. GetProcessesByName is not limited to the caller's session. It returns every process with that name on the machine, whichever user owns it.

The mutex is what should keep the watchdogs apart. Its name is "ProcessWatchdog." plus the file name without its extension, with no "Global\" prefix. On Windows such a name lives in the session's local namespace, so two users who each log on and start the watchdog for the same program each get createdNew == true. Both watchdogs run, and each one's kill loop also finds the other user's copy.

Take a watchdog in session 1 that monitors app.exe while another user's app.exe runs in session 2 as PID 4000. Today existingProcesses holds that process. Kill on it fails with access denied for an ordinary user, which is a Win32Exception. The catch logs "Process instance could not be started, retrying", the delay passes, and the same thing happens on the next pass. The instance in session 1 is never started. If the watchdog runs elevated, the kill succeeds instead. Then the other user's watchdog sees its instance exit, restarts it, and kills the copy in session 1 the same way, so the two keep tearing each other down.

A second weakness is in the same lines. Kill only asks the system to end the process; it returns before the process is gone. The new instance is started right after. If the program checks for a running copy of itself, it can still see the old one and quit at once, and that burns a pass. The Process objects from GetProcessesByName are also never disposed, so every pass leaks their handles.

I want the kill step to choose its targets correctly. It should stop only copies in the watchdog's own session and never the watchdog process itself. It should wait until each stopped copy is really gone. If any copy in this session cannot be stopped, it should fail the pass as it does today. The main check already reads Process.GetCurrentProcess().SessionId to reject session 0. I keep that value in a local, currentSessionId, so the loop can compare against it without asking again every pass.

Filtering through a Where on Process.SessionId is the obvious choice, but reading SessionId of another process can throw. The process may have exited after it was listed, or its session may not be readable. A small helper, IsInSession, catches InvalidOperationException and Win32Exception and returns false. A process we cannot place is then not one this watchdog may touch. That needs System.ComponentModel for Win32Exception, so the import goes in. The same filter also skips Environment.ProcessId. Without that, watching a program whose file is named like the watchdog itself would make the watchdog kill itself.

The kill and the wait go in a second helper, KillAndWaitAsync, which returns true when the process is gone. An InvalidOperationException from Kill means there is nothing left to kill, so it counts as stopped. A Win32Exception is logged with the PID and counts as not stopped. After a successful Kill it awaits WaitForExitAsync with a CancellationTokenSource bound to a timeout. That type is from System.Threading, which is already imported. The timeout is a static readonly TimeSpan of five seconds at the top of the class. If the wait is cancelled, the helper logs that the PID did not exit within that many seconds and returns false. Any other exception from the wait still flows up into the pass's catch, as failures always have.

The overall flow stays the same. If some copy in this session could not be stopped, the block throws an InvalidOperationException that names the program file. The existing catch logs it, the one-second delay runs, and the pass is retried. I considered a continue instead, but continue skips that bottom delay. A copy that cannot be killed would then cause a tight loop with no pause. Throwing into the catch keeps the one-per-second pacing and the existing log line.

Disposal goes in a finally around the filtering and the kills. It disposes every process from GetProcessesByName, including the ones the filter leaves alone. The throw happens after the finally, so the handles are released on the failing path too.

The order inside the pass is kept on purpose. The file-existence check and its retry counter come first, then the kill step, then the start and the wait for exit. The log texts for starting, running, waiting and exiting do not change. "Killing all existing instances" is still logged before the kills, now only when this session has copies. The per-PID "Killing an instance with PID" line moves into the helper with the same wording.

Under the new lines the session-1 example goes differently. PID 4000 reports session 2, so IsInSession returns false and nothing is killed. allStopped stays true, and the instance is started and awaited in session 1. Now take a stale copy in session 1 as PID 3000 that takes two seconds to close after Kill. WaitForExitAsync returns within the five-second limit, the helper returns true, and the new instance starts only after PID 3000 is gone. If PID 3000 takes longer than five seconds, the helper returns false, the throw sends the pass into the catch, and the next pass finds the copy again and tries once more.

Some comments become false and have to change. The header says each pass kills every process with its name. The comment above the kill block says a failed Kill throws into the catch. Both need to describe the session limit, the self-exclusion and the wait. The comment by the bottom delay, about a missing file skipping it through continue, is still true and stays.

A test should pin down a few behaviours. A same-named process in another session is left running, and the watchdog still starts its own copy. A process that exits between listing and killing does not fail the pass. A copy in the same session that ignores the kill makes the watchdog retry about once every six seconds (the five-second wait plus the one-second delay) instead of spinning. When the watchdog's own executable shares the monitored name, it does not kill itself. A test should also check that the new instance's start comes after the old instance's exit.

@@ -1,10 +1,12 @@
 /*
  * Keeps one copy of the program whose path is the first argument running: each pass kills every
- * process with its name, starts it, waits for it to exit, then pauses a second and repeats. A
+ * process with its name in the current session (never the watchdog itself) and waits for those to
+ * end, starts it, waits for it to exit, then pauses a second and repeats. A
  * named mutex built from the file name lets only one watchdog per name run at once. Progress is
  * logged to a per-program folder under local application data.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
 
 class Program
 {
+    // How long a killed copy is given to disappear before the pass gives up and is retried.
+    static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(5);
+
     static async Task<int> Main(string[] args)
     {
         // Each way the watchdog can stop has its own negative code; no path returns zero.
@@ -26,7 +31,8 @@
 
         // Session 0 is where Windows services run, with no interactive desktop for the started
         // program; this case returns -4.
-        if (Process.GetCurrentProcess().SessionId == 0)
+        var currentSessionId = Process.GetCurrentProcess().SessionId;
+        if (currentSessionId == 0)
         {
             // Exit if running in session 0
             return exitFailedToGetSessionId;
@@ -90,17 +96,37 @@
                         retriesWhenNotExisting = 5;
 
                         // Matching is by name without extension, so this also finds copies not
-                        // started here. A Kill that fails throws into the catch below, and the
-                        // whole pass is retried.
+                        // started here. Only copies in this session are stopped, never the watchdog
+                        // itself, and each one is waited for so the new instance does not start
+                        // beside a copy that is still going away. If any copy stays, the pass
+                        // throws into the catch below and the whole pass is retried.
                         var existingProcesses = Process.GetProcessesByName(processNameWithoutExtension).ToList();
-                        if (existingProcesses.Any())
-                        {
-                            logger.Information("Killing all existing instances");
-                            existingProcesses.ForEach(p =>
+                        var allStopped = true;
+                        try
+                        {
+                            var sessionInstances = existingProcesses
+                                .Where(p => p.Id != Environment.ProcessId && IsInSession(p, currentSessionId))
+                                .ToList();
+                            if (sessionInstances.Any())
                             {
-                                logger.Information($"Killing an instance with PID {p.Id}");
-                                p.Kill();
-                            });
+                                logger.Information("Killing all existing instances");
+                                foreach (var p in sessionInstances)
+                                {
+                                    if (!await KillAndWaitAsync(p, logger))
+                                    {
+                                        allStopped = false;
+                                    }
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            existingProcesses.ForEach(p => p.Dispose());
+                        }
+
+                        if (!allStopped)
+                        {
+                            throw new InvalidOperationException($"Not every existing instance of {processFileName} could be stopped");
                         }
 
                         using var instance = new Process();
@@ -143,4 +169,51 @@
             mutex?.Dispose();
         }
     }
+
+    static bool IsInSession(Process process, int sessionId)
+    {
+        try
+        {
+            return process.SessionId == sessionId;
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+        {
+            // The process has gone or its session cannot be read; either way it is not a copy
+            // this watchdog may stop.
+            return false;
+        }
+    }
+
+    // Kills the process and waits up to KillWaitTimeout for it to be gone. Returns true when the
+    // process is no longer running, including when it had already ended before the kill.
+    static async Task<bool> KillAndWaitAsync(Process process, Serilog.ILogger logger)
+    {
+        try
+        {
+            logger.Information($"Killing an instance with PID {process.Id}");
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // Nothing is left to kill; the process ended between listing and killing it.
+            return true;
+        }
+        catch (Win32Exception e)
+        {
+            logger.Information(e, $"Instance with PID {process.Id} could not be killed");
+            return false;
+        }
+
+        using var timeout = new CancellationTokenSource(KillWaitTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            logger.Information($"Instance with PID {process.Id} did not exit within {KillWaitTimeout.TotalSeconds} seconds");
+            return false;
+        }
+    }
 }
